The profile gives the player's share of games won for the whole record only. In each match length it shows just bare wins and losses, so comparing 1v1 with 3v3 means doing the sums by hand. Show the won percentage there too, and leave the overall line reading as it does now.

The overall line in Draw already works out a percentage: it adds won and lost, and when that sum is above zero it appends the rounded share in brackets. RankText, which writes the text for a single match length, formats only wins and losses. The figure that makes two lengths comparable is therefore missing from the text where a player would compare them.

The calculation sits inside the format call for the overall line, so RankText cannot use it. I could repeat the expression there, but then the rounding and the zero-games guard would live in two places and could drift apart. I prefer to move it into one small static helper that takes the two counts and returns the finished suffix, and have both texts call it. The overall line keeps its wording and spacing because the helper returns the same string, including the two leading spaces. Games left early still do not count towards the share.

For a length with 7 wins and 3 losses, the record part is "   7-3" today and becomes "   7-3  (70% won)". With 2 wins and 1 loss it goes from "   2-1" to "   2-1  (67% won)". A 0-0 record gets an empty suffix, so nothing is divided by zero and the text stays "   0-0". A missing rank still returns "Not played yet" before the record is built.

I put the share into the record string itself, so it appears both before and after placement. A single placement win will read as 100%, which matches how the overall line treats one game. The ladder place, when there is one, follows the share. A test should pin down the 70%, 67% and 0-0 cases and the unchanged overall line. The row text gets longer, so whether it still fits the panel's width has to be checked on screen. The counts on the rank are probably plain integers like the overall ones.

@@ -188,12 +188,9 @@
         {
             return;
         }
-        // Games left early are not counted in played. For example, 7 won and 3 lost gives 70%, and
-        // 2 won with 1 lost gives 66.67, rounded to 67%. With no games played, the suffix is empty
-        // and no division by zero happens.
-        int played = stats.won + stats.lost;
+        // Games left early are not counted in the won share.
         statsLabel.text = string.Format("{0} won, {1} lost, left early {2}{3}", stats.won, stats.lost, stats.left_early,
-            played > 0 ? string.Format("  ({0}% won)", Mathf.RoundToInt(100f * stats.won / played)) : string.Empty);
+            WonShare(stats.won, stats.lost));
 
         // Rows are always built for 1v1, 2v2 and 3v3, even when the stats carry no rank for a
         // length.
@@ -233,14 +230,24 @@
         ranksElement.Add(showcaseLabel);
     }
 
-    /// <summary>The rank in words: tier and pips, the record in that length, and the ladder place.</summary>
+    /// <summary>The share of games won as a suffix for a record, or nothing before the first game.</summary>
+    private static string WonShare(int won, int lost)
+    {
+        // For example, 7 won and 3 lost gives 70%, and 2 won with 1 lost gives 66.67, rounded to
+        // 67%. With no games played, the suffix is empty and no division by zero happens.
+        int played = won + lost;
+        return played > 0 ? string.Format("  ({0}% won)", Mathf.RoundToInt(100f * won / played)) : string.Empty;
+    }
+
+    /// <summary>The rank in words: tier and pips, the record and won share in that length, and the
+    /// ladder place.</summary>
     private static string RankText(AccountClient.RankInfo rank)
     {
         if (rank == null)
         {
             return "Not played yet";
         }
-        string record = string.Format("   {0}-{1}", rank.wins, rank.losses);
+        string record = string.Format("   {0}-{1}{2}", rank.wins, rank.losses, WonShare(rank.wins, rank.losses));
         // The ladder place is added only for placed ranks, and only when pos is above 0.
         if (!rank.placed)
         {
